A TToolButton can only be pressed and spring back, so a tool bar used to choose a mode never shows which mode is active. Tool buttons need a Style, tbsButton or tbsCheck, where a check button stays down after a press, and a Down property to read or set that state. Neighbouring check buttons marked Grouped should behave as one choice: pressing one lets the others up, and pressing the one already down leaves it down unless its AllowAllUp is set. OnClick must already see the new state. Buttons that set none of this must behave as they do today.

TToolButton wraps a ToolStripButton and exposes two things to callers, a Caption and an OnClick. Its Click handler does nothing except forward the event when FOnClick is assigned. The wrapped button never has its Checked state touched, so it looks the same before and after a press. For a command such as "save" that is right. For a button that selects a mode it is a gap, because the bar gives no hint of which mode is in force.

The need is real in this program. The main form writes the name of the chosen drawing tool, such as pencil or unfilled rectangle, into the first panel of its status bar, and it has tool buttons. Such tools are exclusive by nature: choosing one ends the other. The user probably has to read the status bar to know the current one, when the tool bar is the place they would look first.

The vocabulary for this already exists in the component model these classes follow: Style, Down, Grouped and AllowAllUp. I use those names, because anyone who writes a form against TToolButton will try them first. The style becomes an enumeration with two values, tbsButton as the default and tbsCheck for a button that stays down. I leave out separators and drop-down buttons: the wrapped item is a ToolStripButton created with the component, and those styles would need a different kind of item underneath.

Down reads and writes FButton.Checked directly, without a field of its own beside it. The strip draws from Checked, so a second copy could only drift from what the user sees. It also means that Down works on a plain tbsButton: code may hold such a button down, and a press does not change it. Only the check style makes a press alter the state.

The tempting shortcut is CheckOnClick on the wrapped button, which toggles before the Click event goes out. It suits a lone check button but not a group, since pressing the button that is already down would lift it and leave no choice at all. I would then have to undo the toggle inside the handler. Computing the new state in Click is simpler: a check button goes down if it was up, and stays down if it is grouped and AllowAllUp is off.

Order matters inside Click. The state settles first and OnClick runs afterwards, so a handler that reads Down on the pressed button, or on its neighbours, sees the result of the press and not the state before it. Letting the other buttons up only clears their Checked flag; it does not raise their OnClick. A handler that selects a tool must not run for the tool that has just been left.

A group needs a boundary. I take an unbroken run of buttons on the same bar that have both the check style and Grouped set. The first button that lacks either ends the run. This lets one bar hold two independent choices with an ordinary button between them, and it spares callers from inventing group numbers. An index in the manner of a speed button's group would also work, but it asks more of every form for little gain.

To find the neighbours I need the order of the buttons on the bar. TStatusPanels keeps an ArrayList beside the WinForms collection, and I could copy that for TToolBar. I prefer not to, because the strip's Items already hold the order and stay right when a button moves to another strip or is disposed. What is missing is the way back from a strip item to its TToolButton, so the constructor stores the component in the item's Tag. TToolBar then walks outward from the button in both directions until the run ends.

The button also has to know its bar. SetParentComponent today only adds FButton to the strip when the parent is a TToolBar, and forgets the parent. It now keeps the bar in FToolBar as well. A parent of any other type is still ignored, exactly as before. On disposal the reference is dropped ahead of FButton.Dispose, so a late assignment to Down cannot start a search from an item that is no longer on the strip.

Properties may arrive in any order, since a view probably sets them one at a time, and Down may well come before Grouped, Style or the parent. So the rule that one button of a group is down cannot live in the Down setter alone. The setters of Style, Grouped and Down, and the moment of joining a bar, all end in the same check: if this button has a bar, belongs to a group and is down, the others in its run go up. Whatever comes last, the button that settles last wins.

Take three buttons A, B and C, side by side, all tbsCheck and Grouped, with A down. The user presses B. With the present Click, the handler of B runs and no Checked value changes, because nothing sets one. With the new one, B has Down false, so the expression gives true, the walk to the left clears A, the walk to the right finds C up already, and then OnClick of B runs with B.Down true and A.Down false.

Now the user presses B again. Down is true, Grouped is true and AllowAllUp is false, so the result is true and B stays down; OnClick still fires, as it does for any press. With AllowAllUp set on B the same press gives false and the whole group is up. A lone tbsCheck button without Grouped goes from false to true to false on successive presses. A button left at the default style skips the branch and only forwards the event.

Two corners I accept. Code may set Down to false on the only button that is down, even with AllowAllUp off; the guard concerns presses, and a program that wants no selection should be able to say so. And if an ordinary button between two groups becomes a grouped check button while it is up, the merged run may briefly have two buttons down until one of them is pressed. Forms hardly restructure a bar at run time, so I do not add a scan for that.

Tests should pin the press sequence above, including that OnClick sees the settled state and that a released button's handler stays silent. They should cover two groups split by an ordinary button, AllowAllUp on and off, and the same properties assigned before and after the parent. A last case should keep a default button at Down false across presses with OnClick firing once each time. I also want to check that no other source file in the namespace already declares TToolButtonStyle; probably none does.

@@ -91,19 +91,55 @@
         ((WinForms.ToolStrip)FControl).Dock = WinForms.DockStyle.None;
         ((WinForms.ToolStrip)FControl).GripStyle = WinForms.ToolStripGripStyle.Hidden;
     }
+
+    // Lets up every button of AButton's group but AButton itself.
+    internal void ReleaseGroup(TToolButton AButton)
+    {
+        int LIndex = ((WinForms.ToolStrip)FControl).Items.IndexOf(AButton.FButton);
+        ReleaseRun(LIndex, -1);
+        ReleaseRun(LIndex, 1);
+    }
+
+    // Walks from AIndex by AStep as far as the group reaches.
+    internal void ReleaseRun(int AIndex, int AStep)
+    {
+        WinForms.ToolStripItemCollection LItems = ((WinForms.ToolStrip)FControl).Items;
+        for (int I = AIndex + AStep; I >= 0 && I < LItems.Count; I += AStep)
+        {
+            TToolButton LButton = LItems[I].Tag as TToolButton;
+            if (LButton == null || !LButton.InGroup)
+                break;
+            LButton.FButton.Checked = false;
+        }
+    }
+}
+
+/// <summary>
+/// What a press does to a tool button: tbsButton springs back, tbsCheck stays down.
+/// </summary>
+public enum TToolButtonStyle
+{
+    tbsButton,
+    tbsCheck
 }
 
 /// <summary>
 /// A button of a tool bar. It has no glyph, so it shows its caption.
+/// Adjacent check buttons that are Grouped form one choice.
 /// </summary>
 public class TToolButton : TComponent
 {
     internal WinForms.ToolStripButton FButton = new WinForms.ToolStripButton();
     internal TNotifyEvent FOnClick;
+    internal TToolBar FToolBar;
+    internal TToolButtonStyle FStyle = TToolButtonStyle.tbsButton;
+    internal bool FGrouped;
+    internal bool FAllowAllUp;
 
     public TToolButton(Component AOwner) : base(AOwner)
     {
         FButton.DisplayStyle = WinForms.ToolStripItemDisplayStyle.Text;
+        FButton.Tag = this;
         FButton.Click += new EventHandler(Click);
     }
 
@@ -113,6 +149,45 @@
         set { FButton.Text = value; }
     }
 
+    public TToolButtonStyle Style
+    {
+        get { return FStyle; }
+        set { FStyle = value; SettleGroup(); }
+    }
+
+    public bool Down
+    {
+        get { return FButton.Checked; }
+        set { FButton.Checked = value; SettleGroup(); }
+    }
+
+    public bool Grouped
+    {
+        get { return FGrouped; }
+        set { FGrouped = value; SettleGroup(); }
+    }
+
+    /// <summary>
+    /// Whether a press may let up this button while it is the one down in its group.
+    /// </summary>
+    public bool AllowAllUp
+    {
+        get { return FAllowAllUp; }
+        set { FAllowAllUp = value; }
+    }
+
+    internal bool InGroup
+    {
+        get { return FGrouped && FStyle == TToolButtonStyle.tbsCheck; }
+    }
+
+    // While this button is down, the others of its group are up.
+    internal void SettleGroup()
+    {
+        if (FToolBar != null && InGroup && Down)
+            FToolBar.ReleaseGroup(this);
+    }
+
     public TNotifyEvent OnClick
     {
         get { return FOnClick; }
@@ -121,6 +196,8 @@
 
     internal void Click(object ASender, EventArgs AArgs)
     {
+        if (FStyle == TToolButtonStyle.tbsCheck)
+            Down = !Down || (FGrouped && !FAllowAllUp);
         if (FOnClick != null)
             FOnClick(this);
     }
@@ -128,14 +205,21 @@
     internal override void SetParentComponent(TComponent AParent)
     {
         if (AParent is TToolBar)
-            ((WinForms.ToolStrip)((TToolBar)AParent).FControl).Items.Add(FButton);
+        {
+            FToolBar = (TToolBar)AParent;
+            ((WinForms.ToolStrip)FToolBar.FControl).Items.Add(FButton);
+            SettleGroup();
+        }
     }
 
     protected override void Dispose(bool ADisposing)
     {
         base.Dispose(ADisposing);
         if (ADisposing)
+        {
+            FToolBar = null;
             FButton.Dispose();
-    }
-}
-}
+        }
+    }
+}
+}
